The streaming assets path and the platform name are each remembered through the same hand-written check-and-return steps, laid out differently in the two methods, and the platform comment wrongly claims a single computation. Make both read alike and describe the caching truthfully, with unchanged results for callers.

GetStreamingAssetsPath and GetPlatformName do the same thing with a static string: return it if it is not null, otherwise compute it, store it and return it. Each spells that out with its own if block, and the endings differ: one returns the assignment directly, the other assigns and then returns the field in a separate statement. A reader has to compare them to see that there is no real difference. The comment in GetPlatformName also says the name is computed once, which only holds when the lookup gives something other than null. A null result leaves PLATFORM_NAME null, so the check fails again on the next call.

The null-coalescing operator says exactly what both methods mean, so I write each as the field, falling back to a parenthesised assignment. A shared helper taking the field by reference and a delegate would also remove the repetition, but it is more machinery than two one-expression methods deserve. The shorter compound form of the operator needs a newer C# version, which an older Unity project may not accept, so I stay with the plain one. Both fields are strings, so Unity's special null comparison for its own objects plays no part.

Take a platform whose lookup gives "Android". Today the first call finds PLATFORM_NAME null, stores "Android" and returns it, and the second returns the stored value from the if block. With the new expression the first call evaluates the right-hand side and stores the same string, and the second stops at the left-hand side. If the lookup gives null, as it probably does for a platform it has no name for, both forms return null and look it up again next time. I keep that and make the comment say so.

The signatures stay, including editorUseActiveBuildTarget, which remains unused and is still documented as such. The loader calls GetPlatformName without an argument and combines the streaming path with a bundle name, and both get the same strings. A test should pin down that repeated calls to each method return equal values, and that passing true for editorUseActiveBuildTarget gives the same name as passing nothing.

@@ -21,12 +21,8 @@
         /// </summary>
         public static string GetStreamingAssetsPath()
         {
-            if (STREAMING_ASSETS_PATH != null)
-            {
-                return STREAMING_ASSETS_PATH;
-            }
-            
-            return STREAMING_ASSETS_PATH = Path.Combine(Application.streamingAssetsPath, ASSET_BUNDLES_STREAMING_FOLDER_NAME);
+            return STREAMING_ASSETS_PATH
+                ?? (STREAMING_ASSETS_PATH = Path.Combine(Application.streamingAssetsPath, ASSET_BUNDLES_STREAMING_FOLDER_NAME));
         }
 
         public static Hash128 GenerateRandomHash()
@@ -38,13 +34,10 @@
 
         public static string GetPlatformName(bool editorUseActiveBuildTarget = false)
         {
-            if (PLATFORM_NAME != null)
-            {
-                return PLATFORM_NAME;
-            }
-            // Computed once and cached; editorUseActiveBuildTarget is not consulted.
-            PLATFORM_NAME = GetPlatformForAssetBundles(Application.platform);
-            return PLATFORM_NAME;
+            // Cached once a name is found; a null result is looked up again on the next call.
+            // editorUseActiveBuildTarget is not consulted.
+            return PLATFORM_NAME
+                ?? (PLATFORM_NAME = GetPlatformForAssetBundles(Application.platform));
         }
 
         /// <summary>
